When a door or window is created through its command, the caller can only say whether it stands open and which way it opens by having a decoration parameter set. Callers that supply their own ID, or that want a generated one, always get a closed door with the first opening direction. Naming is just as uneven: only the generated-ID route takes a name. Please let every way of building the command carry the name, closed state and opening direction. Existing calls must keep compiling and behaving as they do, and saved JSON must stay unchanged.

The command holds everything needed to describe a door: a name, an ID, a bundle, a position, a wall, a window flag, a closed flag and an opening direction. What a caller can actually set depends on which constructor it picks. The one that generates an ID takes a name but no closed state or direction. The one that takes the caller's ID takes neither of those and no name either. The one that takes a DoorOrWinDecorateParam copies closed state and direction but leaves the name null.

The gap is therefore in the constructors and not in the data. The fields mIsClosed and mOpenDirIndex already exist, the header says that Execute sets the flags on the created object, and the JSON side already has "closed" and "dirIdx" keys. Nothing new has to be stored. The values only need a way in, because a caller without a parameter set has no means of moving them off true and 0.

This matters most for code that rebuilds a door it already has. When a wall is changed to a manual or a prefab wall, the doors are recreated by passing the ID, bundle, position, window flag and wall ID. That call has nowhere to put an open state, so the command it produces describes a closed door with direction 0, whatever the door was like before. Teaching those callers to pass more is separate work, but it cannot start until the constructor accepts the values.

Take a door with ID "d1" and bundle "b7" on wall "w3", standing open with opening direction 2. Under the present lines the caller's-ID constructor sets five fields and leaves mIsClosed at true and mOpenDirIndex at 0. In ToJson the test !mIsClosed is false and so is mOpenDirIndex != 0, so neither key is written and the open state is gone from the saved command as well.

With the new parameters the same caller can add false and 2 after the wall ID. The fields then hold false and 2, ToJson writes "closed" as the string "False" and "dirIdx" as the number 2, and the command says what the caller meant. If the caller leaves both out, the fields hold true and 0, both keys are omitted, and the output for those two settings is the same as today.

I want optional trailing parameters and not a fresh set of overloads. Three constructors with three extra values between them would multiply quickly, and two of them already differ only in whether the last argument is a Wall or a string. Trailing defaults keep that distinction intact: a five-argument call still resolves by the type of its fifth argument, exactly as before. Named arguments also let a caller set only the direction without spelling out the closed state.

Public setters on the command would be another route, but I like them less. A command is easier to trust when it is complete once constructed, since Execute may run right after it is built and may run again on redo. A setter called after the first Execute would quietly make the second one create something different. Passing the values at construction avoids that question.

Building a DoorOrWinDecorateParam at every call site would also technically work, since that constructor copies the closed flag and the direction. It forces callers to assemble an object meant for decoration merely to pass two plain values, though, and it still gives no way to set a name. That constructor gets an optional name of its own, placed last so that the present four-argument calls are untouched.

Once all three accept the same information, three separate assignment lists become a liability, because the next field would have to be remembered in each. The caller's-ID constructor can take every value, so I make it the one that assigns, and let the other two chain to it. The order of work is preserved: the generated-ID constructor still calls GenObjectID before it reads wall.ID, and the parameter-set constructor still reads BundleID, IsWindow, IsClosed and OpenDirIndex in that order.

The defaults need some care. Today true and 0 are assumed, as literals or implicitly, in the field declarations, in the conditions in ToJson and in the reset in FromJson. Adding them as parameter defaults would create yet more copies that must agree. ToJson leaves a value out when it equals the default, and FromJson puts the default back when the key is missing, so a mismatch in one place would silently change a door on reload. I give the two values names, DefaultIsClosed and DefaultOpenDirIndex, and use them everywhere.

Those constants look like settings, and they are not free to change. Commands that are already saved omit the keys for closed doors with direction 0, so changing either constant would reinterpret old data. The comment beside them says so. The values themselves stay true and 0, the key names stay the same, and the way each value is written stays the same, so data saved earlier loads as it does now.

Some comments stop being true and have to follow. The note on mIsClosed says only the parameter-set constructor changes it, and the note on the caller's-ID constructor says it never sets a name. The header's description of the constructors needs the wider picture too. For the name, null remains the default in the two constructors that lack one today, so a caller that says nothing still gets a null name, written to JSON as null.

I add no range check on the opening direction. The parameter-set constructor passes its index through unchecked today, and which indexes are valid probably depends on the bundle, which the command does not know when it is constructed. Clamping here could hide a mistake or reject a value that a particular door accepts. For windows the closed flag and direction are passed along in the same way, with no special treatment, because the parameter-set route makes no distinction either.

A test should pin down both sides. Built with only the arguments in use today, the generated-ID and caller's-ID constructors should give JSON without "closed" and "dirIdx". Built with false and 2, the two constructors that take an ID or generate one should give "closed" as "False" and "dirIdx" as 2, and loading that JSON into an empty command and writing it again should produce the same text. Changing only the direction should write only "dirIdx". A name handed to the caller's-ID or the parameter-set constructor should appear in the output, and leaving it out should still give null. Since default arguments are filled in at compile time, anything prebuilt against the old signatures would need recompiling, which is probably no concern where the project is built from source.

@@ -1,7 +1,10 @@
 /*
- * Creates a door or window on a wall and can undo it. There are three constructors: one generates
- * a fresh ID and takes a name, one takes the caller's ID, and one copies the bundle, window flag,
- * closed state and opening direction from a decoration parameter set. Execute creates the object
+ * Creates a door or window on a wall and can undo it. Besides the empty constructor, which is
+ * meant to be followed by FromJson, there are three: one generates a fresh ID and takes a name,
+ * one takes the caller's ID, and one copies the bundle, window flag, closed state and opening
+ * direction from a decoration parameter set. The first two also accept a closed state and an
+ * opening direction, and the last two accept an optional name, so each of them can describe the
+ * object completely. Execute creates the object
  * under the wall, sets its flags, builds it from the bundle, places it, refreshes the wall's door
  * and window info, and turns collision on only when the wall belongs to the current floor plan.
  * UnExecute destroys the object if it still exists and refreshes the wall. In JSON, the optional
@@ -15,53 +18,75 @@
 	public class CmdCreateDoorOrWin : BaseCommand
 	{
 		public static string CmdName = "CreateDoorOrWin";
+		/// <summary>
+		/// Closed state used when the caller gives none. ToJson leaves this value out and FromJson
+		/// restores it for a missing key, so changing it would change the meaning of saved commands.
+		/// </summary>
+		public const bool DefaultIsClosed = true;
+		/// <summary>
+		/// Opening direction used when the caller gives none. It is tied to saved commands in the
+		/// same way as DefaultIsClosed.
+		/// </summary>
+		public const int DefaultOpenDirIndex = 0;
 		private string mName;
 		private string mID;
 		private Vector3 mPosition;
 		/// <summary>
-		/// Defaults to closed, and only the constructor that takes a parameter set changes it.
+		/// Defaults to closed. Every constructor that takes arguments can change it, and so can
+		/// FromJson.
 		/// </summary>
-		private bool mIsClosed = true; 
+		private bool mIsClosed = DefaultIsClosed;
         private string mBundleID;
         private string mWallID;
         private bool mIsWin;
-        private int mOpenDirIndex;
+        /// <summary>
+        /// Index of the opening direction, handed to the created object as it is.
+        /// </summary>
+        private int mOpenDirIndex = DefaultOpenDirIndex;
 		private DoorOrWindow mDoorOrWin;
 
 		public CmdCreateDoorOrWin()
 		{
 		}
-        public CmdCreateDoorOrWin(string name,string bundleID,Vector3 pos, bool isWin, Wall wall)
-        {
-            mID = ObjectManager.Instance.GenObjectID();
+        /// <summary>
+        /// Creates the object under a freshly generated ID. Without a closed state and an opening
+        /// direction it is closed and uses the default direction.
+        /// </summary>
+        public CmdCreateDoorOrWin(string name,string bundleID,Vector3 pos, bool isWin, Wall wall,
+            bool isClosed = DefaultIsClosed, int openDirIndex = DefaultOpenDirIndex)
+            : this(ObjectManager.Instance.GenObjectID(), bundleID, pos, isWin, wall.ID,
+                isClosed, openDirIndex, name)
+        {
+        }
+        /// <summary>
+        /// Creates the object under the caller's ID. The other constructors that take arguments
+        /// end up here, so this is the only one that assigns the fields. When no name is given,
+        /// mName is null and is written to JSON as null.
+        /// </summary>
+        public CmdCreateDoorOrWin(string id, string bundleID, Vector3 pos, bool isWin, string wallID,
+            bool isClosed = DefaultIsClosed, int openDirIndex = DefaultOpenDirIndex,
+            string name = null)
+        {
+            mID = id;
             mName = name;
-            mBundleID = bundleID;
-            mPosition = pos;
-            mWallID = wall.ID;
-            mIsWin = isWin;
-        }
-        /// <summary>
-        /// This constructor does not set a name, so mName stays null and is written to JSON as
-        /// null.
-        /// </summary>
-        public CmdCreateDoorOrWin(string id, string bundleID, Vector3 pos, bool isWin, string wallID)
-        {
-            mID = id;
             mBundleID = bundleID;
             mPosition = pos;
             mWallID = wallID;
             mIsWin = isWin;
-        }
-
-        public CmdCreateDoorOrWin(string id, Vector3 pos, string wallID, DoorOrWinDecorateParam param)
-        {
-            mID = id;
-            mBundleID = param.BundleID;
-            mPosition = pos;
-            mWallID = wallID;
-            mIsWin = param.IsWindow;
-            mIsClosed = param.IsClosed;
-            mOpenDirIndex = param.OpenDirIndex;
+            mIsClosed = isClosed;
+            mOpenDirIndex = openDirIndex;
+        }
+
+        /// <summary>
+        /// Creates the object under the caller's ID with the bundle, window flag, closed state and
+        /// opening direction of the parameter set. The set's own values are used as they are, and
+        /// the name is null unless one is given.
+        /// </summary>
+        public CmdCreateDoorOrWin(string id, Vector3 pos, string wallID, DoorOrWinDecorateParam param,
+            string name = null)
+            : this(id, param.BundleID, pos, param.IsWindow, wallID,
+                param.IsClosed, param.OpenDirIndex, name)
+        {
         }
 		
 		public DoorOrWindow GetResult()
@@ -130,12 +155,13 @@
                 jsonWriter.WritePropertyName("isWin");
                 jsonWriter.Write(mIsWin.ToString());
             }
-            if(!mIsClosed)
+            // Left out when equal to the default, which FromJson puts back for a missing key.
+            if(mIsClosed != DefaultIsClosed)
             {
                 jsonWriter.WritePropertyName("closed");
                 jsonWriter.Write(mIsClosed.ToString());
             }
-            if(mOpenDirIndex != 0)
+            if(mOpenDirIndex != DefaultOpenDirIndex)
             {
                 jsonWriter.WritePropertyName("dirIdx");
                 jsonWriter.Write(mOpenDirIndex);
@@ -154,8 +180,8 @@
             mIsWin = false;
             // Each default here is the value that ToJson leaves out, so a missing key restores
             // exactly the state that was left unwritten.
-            mIsClosed = true;
-            mOpenDirIndex = 0;
+            mIsClosed = DefaultIsClosed;
+            mOpenDirIndex = DefaultOpenDirIndex;
 
 			base.FromJson(jsonData);
 			mID = jsonData["id"].ToString();
